When the workplace edit screen opens with wrong or incomplete data, or fails to open, the server leaves no trace of why. A surcharge category id that matches nothing turns silently into a blank category. A TicketBAI certificate that cannot be opened fails without saying which workplace or file is involved. Missing hub communications, email settings or Verifactu settings, and certificates outside their validity dates, also go unmentioned. Support should be able to read the workplace and the cause from the server's diagnostics, never the certificate password. The screen's data and the errors raised must stay as they are.

The clearest gap is in GetTicketBAISettings. When SurchargeCategoryId has a value, the present line looks the category up and maps a new Category if the lookup gives null. The fallback is deliberate and the comment above it says so, but it makes two different situations look alike to whoever opens the screen: a workplace that never had a surcharge category, and one whose stored id points to nothing. The second is a data problem, and today nobody is told about it.

The certificate is the opposite case, because it fails loudly but without context. GetTicketBAICertificateInfo builds an X509Certificate2 from CertFileContent and CertPassword, and nothing around that constructor catches what it throws. What surfaces is the platform's own exception, which speaks of a bad password or bad data and knows nothing of workplaces. With several workplaces configured, the message alone does not tell support which one to look at or which file was uploaded.

The remaining gaps concern records that are expected but absent. For a positive Id, Map takes whatever FindByWorkplace returns for HubComms and for the email settings, with no check on either. The comments there say that LinkedMachineId and the footer are read from those objects later, so a null result probably ends in a null reference far from the lookup that caused it. GetSifSettings similarly hands workplace.SifSettings to its mapper as soon as Verifactu is enabled, without noticing that it may be null.

I want each of these situations to leave one readable message at the point where the cause is known, and I want nothing else to move. The DTO handed to the editor, the blank category, the order of lookups and the type of any exception are things the editor may rely on. So every check I add only observes: it tests a condition, writes a trace event and lets the existing expression run with the same value.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, so the constructor keeps its parameter list and whatever builds this mapper is unaffected. Injecting a logger would be the other obvious route, but it would alter a public constructor for the sake of a few messages, and it would need a logging abstraction I would have to pick on behalf of the whole server. A static source named after the class also lets an operator direct or silence these messages separately.

The level matters, because a TraceSource created with only a name is off by default. I create it with SourceLevels.Warning, so warnings and errors pass without further setup. Missing records and certificate dates are warnings, since each describes suspect data. Failure to open the certificate is an error, because the mapping certainly stops there. Where trace output ends up depends on the listeners configured in the server, and that still has to be checked, as does whether the project defines the TRACE symbol, which TraceEvent calls need in order to be compiled in.

A small helper, TraceWorkplaceIssue, writes every message with the workplace's Id and Name in front. I prefer that to repeating both values at each call, because the identity of the workplace is exactly what is missing today and it should not depend on someone remembering to include it. The values go in as format arguments and not as part of the format string, so a workplace name containing braces cannot break the formatting.

Take a workplace with Id 3, named Centro, TicketBAI enabled and SurchargeCategoryId 7, where no category 7 exists. Under the present lines, FindById gives null, a blank Category is mapped and nothing is recorded. Under the new lines the same blank Category is mapped, and a warning reads "Centro de trabajo 3 (Centro): No existe la categoría de recargo 7 configurada para TicketBAI; se muestra vacía." If SurchargeCategoryId has no value, the result is an empty CategoryInListDTO as before and there is no message.

To do that I unfold the conditional expression into an if with a local for the category that was found. The alternative is to keep the expression and repeat the lookup just for the check, but that queries the repository twice and could in principle log something that does not match what was mapped. With the local there is still a single FindById call, and the value tested is the value mapped.

For the certificate, I wrap only the constructor in a try, trace the failure and rethrow with a bare throw, so the same exception object leaves the method. I catch Exception and not only CryptographicException, because empty or null content tends to be rejected as a bad argument before any cryptography happens, and that case deserves a message just as much. Catching broadly would be wrong if the error were swallowed, but here it always continues on its way. The comment claiming that nothing here catches the error has to change accordingly.

The content of that message needs some care. I include the file name, the number of bytes stored, the exception type and its message. The size is useful because a zero separates an upload that never arrived from a wrong password. The password itself is not written, not even its length. As an example, the same workplace with a file called cert.p12 and no stored bytes raises the constructor's exception today with no trace; with the new lines it raises that same exception, preceded by an error that names cert.p12 and 0 bytes.

Once the certificate is open, its dates are already at hand, and a certificate that has expired or is not yet valid is a likely explanation when submissions stop working. I compare DateTime.Now with NotBefore and NotAfter, which X509Certificate2 expresses in local time, so no conversion is needed. The comparisons are strict, meaning the exact limit instants count as valid. It is only a warning and the details reach the DTO as they do now. The check does not consult SkipCertVerification, since it blocks nothing and only records dates.

In Map, the hub and email checks apply only when source.Id is positive, simply because the other branch creates a new object and cannot give null. I do not replace a null with a default there. That would make the screen open in a case where it probably fails today, which is a different decision and could hide the missing record. In GetSifSettings the condition tests EnableVerifactu first, so the statement that SifSettings is not touched when Verifactu is disabled remains true.

A test can attach a listener to the trace output, or swap the repositories for doubles, and pin down both halves. For an unmatched surcharge id it should see one warning containing the workplace Id and the category id, with the same blank category in the DTO. For unreadable certificate bytes it should see one error, the original exception type reaching the caller, and no occurrence of the password in the text. A fully configured workplace with a certificate inside its dates should produce no messages at all, which guards against noise every time the screen is opened.

@@ -29,6 +29,7 @@
 using CALVILIO.POS.Domain.Repositories;
 using CALVILIO.POS.Domain.Restaurant;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CALVILIO.POS.Server.Mappers.Impl;
@@ -38,6 +39,12 @@
 /// </summary>
 public class WorkplaceToWorkplaceForEditionDTOMapper : IMapper<Workplace, WorkplaceForEditionDTO>
 {
+    /// <summary>
+    /// Trace output for configuration problems found while building the DTO. Warnings and errors
+    /// are let through by default. Tracing never alters the DTO or the exceptions raised.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource(nameof(WorkplaceToWorkplaceForEditionDTOMapper), SourceLevels.Warning);
+
     /// <summary>
     /// Repositories supply the full lists of choices shown in the editor. Mappers turn both those
     /// entities and the workplace's own selections into list DTOs, so a selected item and its entry
@@ -158,10 +165,25 @@
         // further down is read from whichever of the two is used.
         HubComms hubComms = source.Id > 0 ? hubCommsRepository.FindByWorkplace(source) : new HubComms(source);
 
+        // A stored workplace is expected to have its HubComms. The gap is traced here, where the
+        // cause is known, and the value is left as it came.
+        if (hubComms == null)
+        {
+            TraceWorkplaceIssue(TraceEventType.Warning, source,
+                                "No se han encontrado las comunicaciones con el repositorio de datos.");
+        }
+
         // This follows the same Id rule as HubComms. A workplace with a positive Id has its email
         // settings looked up, and any other workplace gets new default settings. Only the footer
         // of the settings is used, in GetEmailSettingsDTO.
         var emailSettings = source.Id > 0 ? workplaceEmailSettingsRepository.FindByWorkplace(source) : new WorkplaceEmailSettings(source);
+
+        // Missing email settings are traced in the same way, without replacing them.
+        if (emailSettings == null)
+        {
+            TraceWorkplaceIssue(TraceEventType.Warning, source,
+                                "No se han encontrado las opciones de configuración de email.");
+        }
 
         // All POS groups are mapped once here. The array serves both as the ExistingPosGroups list
         // and as the count for the rule on the next line.
@@ -421,9 +443,24 @@
         // A set surcharge category id is looked up by id. If no category is found, a new blank
         // Category is mapped instead. So the DTO holds an empty category both when no id is set
         // and when the id matches nothing.
-        CategoryInListDTO surchargeCategory = cfg.SurchargeCategoryId.HasValue
-                    ? categoryMapper.Map(categoryRepository.FindById(cfg.SurchargeCategoryId.Value) ?? new Category())
-                    : new CategoryInListDTO();
+        CategoryInListDTO surchargeCategory;
+        if (cfg.SurchargeCategoryId.HasValue)
+        {
+            Category storedCategory = categoryRepository.FindById(cfg.SurchargeCategoryId.Value);
+
+            // In the editor both cases look the same, so the id that matches nothing is traced.
+            if (storedCategory == null)
+            {
+                TraceWorkplaceIssue(TraceEventType.Warning, workplace,
+                                    $"No existe la categoría de recargo {cfg.SurchargeCategoryId.Value} configurada para TicketBAI; se muestra vacía.");
+            }
+
+            surchargeCategory = categoryMapper.Map(storedCategory ?? new Category());
+        }
+        else
+        {
+            surchargeCategory = new CategoryInListDTO();
+        }
 
         // The certificate is sent both as raw file content with its file name and as parsed
         // details through CertInfo. A certificate that cannot be opened with the stored password
@@ -457,6 +494,14 @@
     /// <returns>DTO de configuración para verificactu.</returns>
     private SifSettingsInListDTO GetSifSettings(Workplace workplace)
     {
+        // Verifactu enabled without any settings assigned is an incomplete configuration. It is
+        // traced, and the mapper below still receives the value as stored.
+        if (workplace.EnableVerifactu && workplace.SifSettings == null)
+        {
+            TraceWorkplaceIssue(TraceEventType.Warning, workplace,
+                                "Verifactu está habilitado pero no hay información de transmisión asignada.");
+        }
+
         // The selected SIF settings are mapped only when Verifactu is enabled. Otherwise an empty
         // DTO is returned and workplace.SifSettings is not touched.
         return !workplace.EnableVerifactu
@@ -497,9 +542,30 @@
         // the same values sent as CertFile and CertPassword.
         var cfg = workplace.TicketBAISettings;
         // The stored bytes are read as a PKCS#12 file using the stored password. If the content or
-        // the password is wrong, the loader throws, and nothing here catches the error.
+        // the password is wrong, the loader throws. The failure is traced with the workplace and
+        // the file it belongs to, and the same exception goes on to the caller.
         // Mono reads the PKCS#12 only through the certificate's constructor.
-        var certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(cfg.CertFileContent, cfg.CertPassword, System.Security.Cryptography.X509Certificates.X509KeyStorageFlags.DefaultKeySet);
+        System.Security.Cryptography.X509Certificates.X509Certificate2 certificate;
+        try
+        {
+            certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(cfg.CertFileContent, cfg.CertPassword, System.Security.Cryptography.X509Certificates.X509KeyStorageFlags.DefaultKeySet);
+        }
+        catch (Exception ex)
+        {
+            // The size tells an empty upload from a wrong password. The password is never traced.
+            TraceWorkplaceIssue(TraceEventType.Error, workplace,
+                                $"No se ha podido abrir el certificado de TicketBAI '{cfg.CertFileName}' ({cfg.CertFileContent?.Length ?? 0} bytes). {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        // NotBefore and NotAfter are local times, so they are compared with the local clock. A
+        // certificate outside its dates is only traced, and its details are returned as usual.
+        DateTime now = DateTime.Now;
+        if (now < certificate.NotBefore || now > certificate.NotAfter)
+        {
+            TraceWorkplaceIssue(TraceEventType.Warning, workplace,
+                                $"El certificado de TicketBAI '{cfg.CertFileName}' está fuera de su periodo de validez ({certificate.NotBefore:yyyy-MM-dd} a {certificate.NotAfter:yyyy-MM-dd}).");
+        }
 
         // Subject and issuer are both read as the simple name, with forIssuer selecting which one,
         // rather than as full distinguished names. The version number is sent as text, and the
@@ -560,4 +626,16 @@
         };
     }
 
+    /// <summary>
+    /// Registra en la traza un problema detectado en la configuración de un centro de trabajo.
+    /// </summary>
+    /// <param name="eventType">Gravedad del problema.</param>
+    /// <param name="workplace">Centro de trabajo afectado.</param>
+    /// <param name="message">Descripción del problema, sin datos confidenciales.</param>
+    private static void TraceWorkplaceIssue(TraceEventType eventType, Workplace workplace, string message)
+    {
+        // The texts travel as arguments, so braces in a name or message are not read as format.
+        traceSource.TraceEvent(eventType, 0, "Centro de trabajo {0} ({1}): {2}", workplace.Id, workplace.Name, message);
+    }
+
 }
